The check that decides whether an element's outline still matches its measurement record compares bounding boxes and areas exactly. A rounding difference far below anything visible is therefore reported as a changed geometry, and the record is treated as out of date. Callers should be able to state how large a deviation they accept as the same outline, both when comparing two geometries and when checking an element against its record. The accepted deviation should also work sensibly for the area of large and small outlines. Callers that ask for nothing must keep today's exact comparison.

IsGeometryChanged compares two non-null geometries in two steps. It first tests geometry1.Bounds != geometry2.Bounds, and then it tests the two GetArea results with !=. Both are exact floating-point comparisons, so a difference in the last bits of one coordinate is enough to return true. IsRecordChanged passes that answer straight on, because it returns true as soon as isGeometryChanged is true. Coordinates that have been through a move and back, or through a scaling, can easily carry such a difference, and a caller has no way to say that it does not matter.

Take a rectangle with Bounds of (0, 0, 100, 50) in the record, and an element whose Bounds are now (0, 0, 100.0005, 50). Under the present lines the Bounds differ, so the result is true, and the area is never looked at. With a tolerance of 0.01, the Width difference of 0.0005 is accepted. The areas are 5000 and 5000.025, and the new area check has to accept that difference of 0.025 as well, otherwise the tolerance on the bounds gains nothing.

That is why I don't want to use one raw number for both checks. The bounds are lengths and the area is a length squared, so a fixed area allowance would be too strict for large outlines and too loose for tiny ones. Instead I multiply the tolerance by the perimeter of the first bounding box, which is roughly the area an outline sweeps when it shifts by that distance. For the 100 by 50 box the allowance is 0.01 * 2 * 150, which is 3, while for a 10 by 10 box it is 0.4. A separate area parameter would be more flexible, but every caller would then have to work out this relation for itself.

The setting becomes an optional last parameter with a default of 0 on both IsGeometryChanged and IsRecordChanged. The histogram and physiology view models call the first with two geometries, and the recorder calls the second with an element and a record, so all of those calls compile as they are. Code in other assemblies has to be rebuilt against the new signatures, which probably happens anyway when the solution is built together. I leave the default at zero because a looser default would silently change when measurements are redone.

Zero has to mean exactly what the present code does, and that needs some care. I keep the != comparisons in front, so the tolerance is only consulted for values that already differ. The bounds helper compares X, Y, Width and Height, which are the values that make up a Rect. Comparing Left and Right would be wrong here, because two slightly different widths added to a large X can round to the same Right, and a zero tolerance would then accept bounds that are rejected today.

Unusual numbers need the same care. Two Rect.Empty bounds are equal under the first comparison, so their infinite members are never subtracted. An empty box against a normal one gives an infinite difference, which exceeds any finite tolerance. I write the area test as a negated <= so that a NaN difference still counts as changed, as it does now. A negative tolerance accepts no differing values, so it behaves like zero and needs no exception.

There is a trade-off that the parameter documentation should make clear. With a tolerance of 0.01 on the 100 by 50 box, a small notch that leaves the bounds alone and removes an area below 3 is treated as unchanged. A real reshaping is still found: a triangle filling the same box has an area of 2500 against 5000, and that difference is far above 3. Individual points remain uncompared, so mirrored shapes with equal bounds and area are still not told apart.

Tests should pin the 100 and 100.0005 pair as changed without a tolerance and unchanged with 0.01, through IsGeometryChanged and also through IsRecordChanged. The rectangle and triangle pair should be changed in both modes. One null geometry should still be changed whatever the tolerance is, because the tolerance is only used when both geometries are present. A case with a large X and widths that differ only in their last bits would guard the exact default.

@@ -336,24 +336,37 @@
         /// </summary>
         /// <param name="geometry1">The geometry1.</param>
         /// <param name="geometry2">The geometry2.</param>
+        /// <param name="tolerance">
+        /// The distance, in geometry units, by which X, Y, Width and Height of the bounding boxes
+        /// may each differ without counting as a change. The areas may differ by this distance
+        /// times the perimeter of the first bounding box, so a smaller reshaping inside the same
+        /// bounds is ignored. Zero or less compares exactly.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the geometry is changed; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsGeometryChanged(Geometry geometry1, Geometry geometry2)
-        {
-            // Two non-null geometries are compared by bounding box, then by area. Equal bounds
-            // together with equal area count as unchanged; individual points are not compared.
+        public static bool IsGeometryChanged(Geometry geometry1, Geometry geometry2, double tolerance = 0)
+        {
+            // Two non-null geometries are compared by bounding box, then by area. Bounds and area
+            // that both match within the tolerance count as unchanged; individual points are not
+            // compared.
             if (geometry1 != null && geometry2 != null)
             {
-                if (geometry1.Bounds != geometry2.Bounds)
+                Rect bounds1 = geometry1.Bounds;
+                Rect bounds2 = geometry2.Bounds;
+                if (bounds1 != bounds2 && !AreBoundsClose(bounds1, bounds2, tolerance))
                 {
                     // diff bounds, the geometry has changed definitely.
                     return true;
                 }
 
-                // GetArea results are compared with exact floating-point inequality, so any
-                // difference, however small, counts as a change.
-                if (geometry1.GetArea() != geometry2.GetArea())
+                // An outline shifted by the tolerance sweeps an area of about tolerance times its
+                // length, so the allowance grows with the size of the bounding box. The negated
+                // comparison makes a NaN difference count as a change.
+                double area1 = geometry1.GetArea();
+                double area2 = geometry2.GetArea();
+                double areaTolerance = tolerance * 2 * (bounds1.Width + bounds1.Height);
+                if (area1 != area2 && !(Math.Abs(area1 - area2) <= areaTolerance))
                 {
                     return true;
                 }
@@ -367,6 +380,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the members that make up a Rect. Left and Right are not used, because different
+        /// widths can round to the same Right when X is large.
+        /// </summary>
+        private static bool AreBoundsClose(Rect bounds1, Rect bounds2, double tolerance)
+        {
+            return Math.Abs(bounds1.X - bounds2.X) <= tolerance
+                && Math.Abs(bounds1.Y - bounds2.Y) <= tolerance
+                && Math.Abs(bounds1.Width - bounds2.Width) <= tolerance
+                && Math.Abs(bounds1.Height - bounds2.Height) <= tolerance;
         }
 
         /// <summary>
@@ -539,10 +564,16 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="record">The record.</param>
+        /// <param name="geometryTolerance">
+        /// The tolerance passed to IsGeometryChanged. Zero or less compares the geometry exactly.
+        /// </param>
         /// <returns>
         /// <c>true</c> if the specified element is changed; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsRecordChanged(GraphicElement element, InteractiveMeasurementRecord record)
+        public static bool IsRecordChanged(
+            GraphicElement element,
+            InteractiveMeasurementRecord record,
+            double geometryTolerance = 0)
         {
             // Geometry is checked first and short-circuits; features are compared only when the
             // outline is unchanged. A null record or element is reported as changed.
@@ -550,7 +581,7 @@
             {
                 // if geometry changed
                 Geometry geometry = GetRenderGeometry(element);
-                bool isGeometryChanged = IsGeometryChanged(geometry, record.ElementGeometry);
+                bool isGeometryChanged = IsGeometryChanged(geometry, record.ElementGeometry, geometryTolerance);
 
                 if (isGeometryChanged)
                 {
